When selecting accounts through TSelectAccountsComponent goes wrong, the panel leaves no trace of what happened: Init, GetData and GetEmptyData go to the frame silently. Support cannot tell whether a chart of accounts was supplied, whether data was read before initialisation succeeded, or which call threw.

Please make these calls traceable under the trace source name SelectAccountsFrameUnit. Each should report the panel and the kind of arguments it received. Reading data without a successful Init should stand out as a warning, and exceptions should be recorded yet still reach the caller unchanged. Tracing must be off by default.

Three public methods of this panel are one-line forwards to the frame: Init calls FFrame.Init(AM, COA, Data), GetData calls FFrame.GetData(Data) and GetEmptyData calls FFrame.GetEmptyData(Data). Nothing is recorded before or after any of them. That is fine while everything works, but if a form ends up with an empty or wrong selection, the questions I would ask first have no answer: what did the form hand over, did Init finish, and did the read come before or after it?

The panel is a good place to answer them because it is the boundary between the host form and the frame. It holds the arguments exactly as the caller gave them. Tracing inside the frame would probably show more about the selection, but it would mix the caller's mistakes with the frame's own work. I want to see the hand-over, so I record at the forward and leave the selection logic alone.

For the mechanism I take TraceSource from System.Diagnostics. The file already depends on System.ComponentModel and nothing in these lines suggests a logging library, so the platform's own facility avoids a new dependency. A plain Trace.WriteLine would be shorter, but it would write to the default listener for everyone. A TraceSource created by name alone starts with its switch at Off, so nobody sees new output until they ask for it. I make it a public static field, CallTrace, because not every runtime reads trace settings from a configuration file, and a host or a test then needs to reach the switch and the listeners from code.

The messages carry type names, not contents. AM, COA and Data go through a small helper that returns "null" for a null reference and the runtime type name otherwise. I do not want to list accounts in a trace, and I would be guessing at the members of TData if I tried. The null case is the interesting one: the existing tests call Component.Init(AM, null, Data), so a missing chart is a legitimate input and must be reported neutrally, not as a fault. Each message also carries the panel's hash code, since a program may have several panels writing to the same source; it is not guaranteed unique, but it is good enough to group lines.

Order of calls needs one bit of state. I add FInitDone, cleared just before the frame's Init runs and set only when it returns. Clearing it first matters for a panel that is initialised twice: if the second Init throws, the flag must not still claim success from the first. GetData uses it to choose its level, Warning when the latest Init has not completed or none was made, and Information otherwise. GetEmptyData always reports at Information, because asking for empty data before initialisation is probably legitimate, though the message still states the flag. The flag never decides whether a call goes through.

For failures, each forward is wrapped so that the exception is written at Error level and then rethrown with a bare throw. The caller still gets the same exception object with the frame's stack trace intact; throw E would reset that trace, and swallowing the exception would change behaviour. The whole exception is passed to the message, so an enabled trace includes its type, text and stack.

Take Init with a manager, a null chart and a TData instance. Today that runs and leaves no record. With the source set to Information, it writes a message of the form "Panel 41: Init, manager X, chart null, data TData", where 41 stands for the hash code and X for the manager's type. Take GetData on a panel whose Init was never called: today it goes straight to the frame without a word, while afterwards "Panel 41: GetData, data TData, init done False" appears at Warning first, followed by an Error message if the frame then throws.

There are a few limits to keep in mind. TraceEvent is conditional on the TRACE symbol, so a build without it produces nothing even with the switch raised; that symbol is normally defined, but the project settings are worth checking. With the switch off, the hash code and type names are still worked out on each call, which is negligible for methods that probably run once or twice per dialog. A listener that itself throws would disturb the call, but only where somebody has enabled one.

A test should attach a listener to CallTrace, raise its level, and restore both afterwards because the source is static. It should pin down that Init with a null chart reports "chart null", that GetData is a Warning before a completed Init and Information after one, and that a failed second Init brings the Warning back. It should also check that an exception from the frame arrives as the same object after one Error event, and that the default level yields no events at all.

@@ -3,10 +3,12 @@
  * and fills its whole client area with it. Init, GetData and GetEmptyData are passed straight to
  * that frame, so the panel adds no selection logic of its own. The DelphiObject region re-declares
  * Align, Alignment, Anchors, TabOrder and TabStop. Those re-declarations only read and write the
- * base members, adding designer default values and visibility.
+ * base members, adding designer default values and visibility. Calls passed to the frame, and the
+ * exceptions they throw, are reported to CallTrace, which is silent until its switch is raised.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Borland.Delphi;
 using Borland.Vcl;
 using AccountsDbUnit;
@@ -24,6 +26,15 @@
         /// </summary>
         internal TSelectAccountsFrame FFrame;
 
+        /// <summary>
+        /// Receives an event for each call passed to the frame and for each exception thrown by one.
+        /// It is off by default; raise its switch level to see the events.
+        /// </summary>
+        public static readonly TraceSource CallTrace = new TraceSource("SelectAccountsFrameUnit");
+
+        // True when the latest Init returned normally. Used for diagnostics only.
+        private bool FInitDone;
+
         public TSelectAccountsComponent(System.ComponentModel.Component AOwner) : base(AOwner)
         {
             // The frame is created with this panel as owner and parent, so it is freed and shown
@@ -37,17 +48,48 @@
 
         public void Init(IAccountsManager AM, IChartOfAccounts COA, TSelectAccountsFrame.TData Data)
         {
-            FFrame.Init(AM, COA, Data);
+            CallTrace.TraceEvent(TraceEventType.Information, 0,
+                "Panel {0}: Init, manager {1}, chart {2}, data {3}",
+                GetHashCode(), TypeNameOf(AM), TypeNameOf(COA), TypeNameOf(Data));
+            // Cleared first, so that a failed second Init does not keep the state of the first.
+            FInitDone = false;
+            try { FFrame.Init(AM, COA, Data); FInitDone = true; }
+            catch (System.Exception E) { TraceFailure("Init", E); throw; }
         }
 
         public void GetData(TSelectAccountsFrame.TData Data)
         {
-            FFrame.GetData(Data);
+            // Reading a selection that was never set up is passed on as usual, but stands out.
+            TraceCall(FInitDone ? TraceEventType.Information : TraceEventType.Warning, "GetData", Data);
+            try { FFrame.GetData(Data); }
+            catch (System.Exception E) { TraceFailure("GetData", E); throw; }
         }
 
         public void GetEmptyData(TSelectAccountsFrame.TData Data)
         {
-            FFrame.GetEmptyData(Data);
+            TraceCall(TraceEventType.Information, "GetEmptyData", Data);
+            try { FFrame.GetEmptyData(Data); }
+            catch (System.Exception E) { TraceFailure("GetEmptyData", E); throw; }
+        }
+
+        private void TraceCall(TraceEventType Level, string Method, object Data)
+        {
+            CallTrace.TraceEvent(Level, 0, "Panel {0}: {1}, data {2}, init done {3}",
+                GetHashCode(), Method, TypeNameOf(Data), FInitDone);
+        }
+
+        private void TraceFailure(string Method, System.Exception E)
+        {
+            CallTrace.TraceEvent(TraceEventType.Error, 0, "Panel {0}: {1} failed: {2}",
+                GetHashCode(), Method, E);
+        }
+
+        /// <summary>
+        /// Names the type of an argument, never its contents, so no account data gets into a trace.
+        /// </summary>
+        private static string TypeNameOf(object Value)
+        {
+            return Value == null ? "null" : Value.GetType().Name;
         }
 
         #region DelphiObject
